Two background loops write downloaded bytes straight to their final file names, so a half-written file can exist under the real name. If the application stops or a write fails during a part download, the truncated STEP, DXF or PNG stays in the Parts folder. The file sync then treats it as present and never fetches it again. Side-loaded files land in the folder the import watcher monitors, so the watcher can start reading a CAD file before all of its bytes are written. A file should only appear under its real name once it is complete.

Parts_CloudFileSync decides what to fetch with a plain File.Exists check on TempPath + "Parts\" + PartId + "." + extension. It then downloads the content and calls File.WriteAllBytes on that same path. WriteAllBytes creates the file first and fills it afterwards, so the name exists before the content does. If the process ends or the write throws partway through, the loop's catch only prints the message. The file stays on disk at whatever length was reached. On every later round File.Exists says yes and the part is never downloaded again. The sync is built to fill gaps, and it cannot repair this one.

SideLoadFiles_Monitor has the same weakness with a different cost. It writes each file into Cache\ImportMonitor, the folder MainWindow watches. Its doc comment explains that the CAD data goes last so the part files are there when the watcher reads it. That ordering only helps if each file is finished when it appears. A watcher that reacts on creation probably opens the .cadxml while WriteAllBytes is still filling it, and the same goes for the part files before it. The careful ordering is undone by files that show up empty or short.

What I want is one rule for both loops: write the bytes to a staging name first, and move them to the real name only once they are all on disk. I will add a small private helper that takes the final path, a staging path and the content. It writes the staging file, deletes any existing final file and moves the staging file into place. In a finally block it removes the staging file if anything went wrong. Both loops call it in place of File.WriteAllBytes. The exists check, the extensions chosen, the empty-content guard and the CAD-last ordering all stay as they are.

The staging location differs per loop on purpose. For parts, a sibling name, file + ".partial", is enough. Nothing is known to watch the Parts folder, and the exists check looks only for the exact .stp, .dxf or .png name, so a leftover .partial never counts as downloaded. For side-loading, a sibling inside the watched folder would itself trigger the watcher. So the bytes go to a new Cache\ImportMonitorStaging folder next to it, under the same base directory. Keeping it on the same volume makes File.Move a rename rather than a copy, and the watched folder sees a complete file appear at once. I considered a temp file from Path.GetTempFileName. It can sit on another drive, and then the move becomes a copy into the watched folder, which brings back the half-written window.

On edge cases: File.Move in this framework will not overwrite, so the helper deletes an existing final file first. Side-loading already overwrote files of the same name every round, and it keeps doing so. The watcher now sees a delete followed by a file arriving, instead of an in-place rewrite. It probably reacts to created files, but that still has to be checked. A staging file left behind by a hard kill is simply overwritten on the next attempt, because WriteAllBytes truncates. A null FileContent still throws an ArgumentNullException as before, and Loop still catches it. If the clean-up in finally fails, that exception replaces the original one, and Loop reports it the same way.

Take a STEP model that is cut off halfway today. After that, TempPath\Parts\<PartId>.stp exists with half the bytes and stays that way for good. With the helper, only <PartId>.stp.partial is left, <PartId>.stp is absent, and ten seconds later the loop downloads the model again. For a side-loaded pair, a part file and then assembly.cadxml, the watched folder today shows each name while it is still being written. Afterwards each name appears only with its full content, and still in the same order.

Nothing public changes. The five loops keep their names and signatures, so the Task.Run calls in MainWindow and the cloud tests keep working. Once a round finishes, the tests find the same files with the same bytes in the same folders. The doc comments on both loops need a sentence saying that files appear only when complete.

A test should pin down three things. After a Parts_CloudFileSync round, no .partial file is left and the downloaded file matches the server bytes. A pre-existing .partial file is replaced and does not stop the download. For side-loading, the staging folder ends up empty and the watched folder holds complete files.

@@ -22,6 +22,25 @@
         private static bool LoggedIn
         {
             get { return DataHub.CustomerData != null && DataHub.CustomerData.LoginSuccessful && DataHub.Client != null; }
+        }
+
+        /// <summary>
+        /// Writes content to file so that file only appears complete: the bytes go to
+        /// stagingFile first and are moved into place once all are written. A file that is
+        /// already there is replaced.
+        /// </summary>
+        private static void WriteWhenComplete(string file, string stagingFile, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes(stagingFile, content);
+                if (File.Exists(file)) File.Delete(file);
+                File.Move(stagingFile, file);
+            }
+            finally
+            {
+                if (File.Exists(stagingFile)) File.Delete(stagingFile);
+            }
         }
 
         private static void Loop(Action round, int seconds)
@@ -73,7 +92,8 @@
 
         /// <summary>
         /// Fetches the files of the open job's parts that are not in TempPath\Parts yet: the
-        /// STEP model, the DXF of DXF parts and the preview picture.
+        /// STEP model, the DXF of DXF parts and the preview picture. A download is written to a
+        /// .partial file first, so a broken one is fetched again in the next round.
         /// </summary>
         public static void Parts_CloudFileSync()
         {
@@ -91,7 +111,7 @@
                         if (File.Exists(file)) continue;
                         var content = DataHub.Client.PartFile_Download(DataHub.CustomerData.User, jobPart.Part, extension);
                         if (content != null && content.Length > 0)
-                            File.WriteAllBytes(file, content);
+                            WriteWhenComplete(file, file + ".partial", content);
                     }
                 }
             }, 10);
@@ -117,7 +137,8 @@
 
         /// <summary>
         /// Writes the files handed to this workstation into the folder MainWindow watches; the
-        /// CAD data last, so its part files are there when the watcher reads it.
+        /// CAD data last, so its part files are there when the watcher reads it. Each file is
+        /// written in a staging folder first and only moved into the watched folder when complete.
         /// </summary>
         public static void SideLoadFiles_Monitor()
         {
@@ -125,9 +146,14 @@
             {
                 if (!LoggedIn) return;
                 var folder = AppDomain.CurrentDomain.BaseDirectory + "Cache\\ImportMonitor\\";
+                var staging = AppDomain.CurrentDomain.BaseDirectory + "Cache\\ImportMonitorStaging\\";
                 Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(staging);
                 foreach (var file in DataHub.Client.SideloadingFiles_GetList(DataHub.CustomerData.User).OrderBy(x => x.FileName.ToLower().EndsWith(".cadxml")))
-                    File.WriteAllBytes(folder + Path.GetFileName(file.FileName), file.FileContent);
+                {
+                    var name = Path.GetFileName(file.FileName);
+                    WriteWhenComplete(folder + name, staging + name, file.FileContent);
+                }
             }, 10);
         }
     }
